Setting the device clock from a local time only works for timezones a whole number of hours from UTC. Users in zones such as UTC+5:30 or UTC-3:30 cannot give their real offset, so the clock ends up wrong. Such offsets should work, and existing callers should be unaffected.

SetDeviceDatetime takes a local time and an int offset, subtracts that many hours with AddHours and passes the result to SetDeviceDatetimeUtc. The arithmetic is right for whole hours, but the parameter type shuts out every zone that sits thirty or forty-five minutes off the hour. A caller in such a zone has to round the offset or do the conversion to UTC before calling, which is the very job this method exists to do.

Take a local time of 12:00 in a UTC+5:30 zone. Today the nearest offsets are 5, which gives 07:00 UTC, and 6, which gives 06:00 UTC; the right answer is 06:30, so the device is half an hour out either way. With an offset that carries minutes, 12:00 and 5:30 give 06:30, and 12:00 with -3:30 gives 15:30. A whole-hour offset of 2 gives 10:00 by both routes.

I add a second SetDeviceDatetime that takes the offset as a TimeSpan. Changing the int parameter to double would admit 5.5, but it would alter the signature for code already compiled against it, and fractional hours are easy to misread next to hours and minutes. TimeSpan is also what the framework's own timezone types use for a UTC offset, so a caller can hand one straight over. I leave the int method's calculation alone rather than route it through TimeSpan, because extreme values could then fail with a different exception. An int does not convert implicitly to TimeSpan, so existing calls keep binding where they do now.

The sign convention has to match: positive means ahead of UTC, and the offset is subtracted. Both methods end in SetDeviceDatetimeUtc, so the device is still set through the one timestamp. The comments should say which form takes whole hours. A test should pin 5:30 and -3:30, an offset that crosses midnight, such as 02:00 with 5:30 landing at 20:30 the day before, and agreement between the two forms for a whole-hour offset.

@@ -2,7 +2,8 @@
  * Lets the user view and set the device clock and timezone. The provider reads time and date
  * continuously and the timezone once; all three ValueInfo objects go into writeValues and drive
  * the change flags. Date and time are set by computing a Unix timestamp and writing only
- * REG_RTC_TIMESTAMP. That timestamp comes from a given local time plus offset, from a UTC time, or
+ * REG_RTC_TIMESTAMP. That timestamp comes from a given local time plus offset (in whole hours, or
+ * as a TimeSpan for zones that are not a whole number of hours from UTC), from a UTC time, or
  * from the PC clock. The timezone reaches the device through CommitChanges when edited, or
  * directly through SetDeviceTimezone.
  */
@@ -99,9 +100,20 @@
 
         public void SetDeviceDatetime(DateTime datetime, int timezoneOffset)
         {
-            // The offset is in hours and is subtracted to reach UTC: 12:00 with offset 2 becomes
+            // The offset is in whole hours and is subtracted to reach UTC: 12:00 with offset 2 becomes
             // 10:00, and with offset -5 it becomes 17:00.
             SetDeviceDatetimeUtc(datetime.AddHours(-timezoneOffset));
+        }
+
+        /// <summary>
+        /// Sets the device clock from a local time whose offset from UTC may include minutes,
+        /// as in UTC+5:30 or UTC-3:30. Positive offsets are ahead of UTC.
+        /// </summary>
+        public void SetDeviceDatetime(DateTime datetime, TimeSpan timezoneOffset)
+        {
+            // Same sign convention as the whole-hour offset: 12:00 with offset 5:30 becomes 06:30,
+            // and with offset -3:30 it becomes 15:30.
+            SetDeviceDatetimeUtc(datetime.Subtract(timezoneOffset));
         }
 
         public void SetDeviceDatetimeUtc(DateTime datetime)
